The loop that reads frames and the loop that reads a frame's words both hide state changes inside expressions. One assigns inside a while condition and the other increments the index inside array subscripts. That makes the flow of input hard to follow. Both loops should read step by step and behave exactly as today.

Main's frame loop declares `frame` before the loop and assigns it inside the condition `!Scene.Active.QuitCalled && (frame = Console.ReadLine()) != null`. Whether a line is read at all depends on short-circuit evaluation. That subtlety is the point of the comment above the loop, yet the code hides it. In Play, the "drag" case reads its numbers as `words[++i]` twice. So the loop counter is advanced in the middle of two argument expressions. A reader has to track where `i` points after each subscript to see which words are consumed.

I want each loop to do one thing per statement. The frame loop will test only `QuitCalled`. Inside the body it reads a line into a local and breaks when the line is null. The QuitCalled-first ordering is now explicit rather than a consequence of `&&`. For drag, I index `words[i + 1]` and `words[i + 2]` and then advance with `i += 2`. I considered a queue of words or an enumerator. Dequeue and MoveNext would turn a missing number into a different exception type than today's out-of-range index, and callers may rely on that type.

The edge cases are the same as before. For "drag 90 30 up", the old code leaves `i` at 2 after the case and the loop moves to 3, "up". The new code does `i += 2` to reach 2 and then moves to 3, so "up" is still held. For "drag 5", the old code sets MouseX to 5 and then throws on `words[2]`. The new code also sets MouseX to 5 first and throws on `words[i + 2]`, which is `words[2]`. The exception is the same, the mouse button is still added first, and Step is still never reached. With several drags the last one still wins. At end of input, Main still exits the loop and returns 0. After an esc frame, QuitCalled still stops the loop before any further line is read.

The comment above the drag reads needs rewording, because the index no longer "runs" as it is read. A test could pin that "drag 90 30 up" both sets the drag and holds the up key. It could also pin that "drag 5" still throws IndexOutOfRangeException.

@@ -44,10 +44,15 @@
         var onClick = BuildScene(args[0], centerLine);
         var endoscope = GameObject.Find("Endoscope").transform;
         var light = GameObject.Find("Light").transform;
-        string frame;
         // QuitCalled is checked before reading, so after an esc frame no further line is read.
-        while (!Scene.Active.QuitCalled && (frame = Console.ReadLine()) != null)
+        while (!Scene.Active.QuitCalled)
         {
+            var frame = Console.ReadLine();
+            if (frame == null)
+            {
+                // The input has ended.
+                break;
+            }
             Play(frame, onClick);
             Console.WriteLine($"endoscope {Text(endoscope.position)} forward {Text(endoscope.forward)} light {Text(light.position)}");
         }
@@ -134,11 +139,12 @@
                     break;
                 case "drag":
                     scene.MouseButtonsHeld.Add(0);
-                    // "drag" takes the next two words as DX and DY, so a missing number makes the
-                    // index run past the array and throw. With several drags in one line, the last
-                    // one wins.
-                    scene.MouseX = Number(words[++i]);
-                    scene.MouseY = Number(words[++i]);
+                    // "drag" takes the next two words as DX and DY and then skips past them, so a
+                    // missing number indexes past the array and throws. With several drags in one
+                    // line, the last one wins.
+                    scene.MouseX = Number(words[i + 1]);
+                    scene.MouseY = Number(words[i + 2]);
+                    i += 2;
                     break;
             }
         }
